The channel service contract is one flat interface. A module that only wants to list channels, or to find which object hosts a channel, must take a dependency that also lets it delete, update and create channels. That hides what each consumer really does and makes it laborious to stand in for the service in tests. Consumers should be able to depend on just the part they need: listing, host relations, editing or creation. The full service contract must keep its name and every operation, so existing callers and implementations compile without changes to their source.

At present IChannelService is a single interface with no base interfaces. Its own summary says it covers lookup, creation, update and removal, and the first member a reader meets is DeleteChannel, directly above the GetChannels lookup that returns an observable collection. Anyone who wants the lookup receives the deletion with it. Nothing in the type says that a given consumer only reads.

That matters because real consumers are narrow. I know of a KNX view candidate that only asks GetChannels whether an enabled channel of a certain type exists, and of an IO configuration view model that pairs GetHostofChannel with AllOtherChannels to validate a name. Each declares the whole service today, so its dependency tells a reviewer nothing, and a test double for it has to account for members that it never calls.

The members already fall into four groups. GetChannels lists what sits under a parent or device. GetHostofChannel, GetHostingChannel and AllOtherChannels are about the relation between a channel and its host. DeleteChannel and UpdateAndSaveChannel change existing channels. The Create methods build channels from package descriptions. I want one interface per group, named IChannelLookup, IChannelHostResolver, IChannelEditor and IChannelCreator, with IChannelService inheriting all four and declaring nothing itself.

The constraint that shapes this is that the contract has implementers. Adding a new abstract member to IChannelService would break each of them, and default interface methods would depend on a language version and runtime that I would have to confirm. Splitting by inheritance asks for nothing new: a class that says it implements IChannelService and has public methods with the right signatures satisfies the inherited members in exactly the same way. The signatures therefore have to move verbatim, including parameter names, default values and the generic constraints.

I considered a plain two-way split, with reading on one side and everything else left in IChannelService. It is smaller in concept, but it still ties updating to creation, and those are different jobs: the device operations create channels from packages, while an editor screen saves one existing model. It also mixes listing with host resolution, although a consumer that resolves the host of a data point has no need for the observable collection. Four groups follow the existing lines of the file without breaking any member apart.

Overloads need care. C# prefers an applicable method declared on the more derived interface over one inherited from a base, even when the inherited one is the better match. If one overload of a method stayed on IChannelService while its sibling moved to a base, some calls could bind differently. So I keep each overload family whole inside one interface: both UpdateAndSaveChannel methods together, both GetChannels methods together, and the component creation overloads together. No method name appears in two of the new interfaces, so a call through IChannelService is not ambiguous either.

Two members have to change position for the groups to be contiguous. DeleteChannel moves from the top to sit with UpdateAndSaveChannel, and AllOtherChannels moves from the end to follow GetHostingChannel. AllOtherChannels could be argued into the listing group because it returns channels, but its first parameter is the channel host to leave out, and its natural partner is the method that finds that host. Its documentation moves with it unchanged.

Take a consumer that holds a field of type IChannelService and calls GetChannels(subDevice). Today that compiles, and so does DeleteChannel(model) on the same field. Afterwards both calls still compile on that type. If the field is declared as IChannelLookup, GetChannels(subDevice) compiles and DeleteChannel(model) is a compile error, which is precisely the guarantee I am after. An IChannelService instance can be passed wherever an IChannelLookup is expected, by ordinary reference conversion.

The shape seen through reflection does change. Today typeof(IChannelService).GetInterfaces() gives an empty array and GetMethods() lists the members directly. Afterwards GetInterfaces() gives four types, and GetMethods() on IChannelService itself gives none, since reflection on an interface does not return inherited members. Any code that inspects this contract in that way would have to walk the base interfaces; I think that is unlikely here, but it still has to be checked.

Explicit implementations are the other case to check. A class that writes a member as IChannelService.DeleteChannel would no longer compile, because the member is then declared on the base interface. The ChannelService implementations I know of declare their methods publicly, so they are probably unaffected. Assemblies that use these contracts should be rebuilt together with them, because the declaring type of every member changes.

Registration in a container is a separate step. Whoever resolves IChannelService keeps doing so, while a constructor that asks for IChannelLookup will probably need the narrow type mapped to the same instance. I leave that to the point where a consumer is actually narrowed, and I say in the summary of the full contract that the smaller ones exist, so that people find them. That summary also keeps the reason for a single service, namely that every module edits channels the same way.

A test can pin this down cheaply. It should assert that IChannelService is assignable to each of the four interfaces, that IChannelLookup and IChannelHostResolver expose no method whose name starts with Delete, Update or Create, and that the union of the inherited methods still contains DeleteChannel, AllOtherChannels and both UpdateAndSaveChannel overloads. Beyond that, compiling the existing implementations unchanged is the strongest check, because a signature altered by accident in the move would show up there at once.

@@ -10,17 +10,11 @@
 namespace Selsatia.Sollemex.Core.Contracts.Device
 {
     /// <summary>
-    /// Channel lookup, creation, update and removal for devices, components and sub devices, kept
-    /// in one service so every module edits channels the same way.
+    /// Lists the channels that belong to a parent or a device. Offers no member that creates,
+    /// updates or deletes a channel.
     /// </summary>
-    public interface IChannelService
+    public interface IChannelLookup
     {
-        /// <summary>
-        ///     deletes the channel from its parent given in the model
-        /// </summary>
-        /// <param name="model">that is to be deleted</param>
-        void DeleteChannel(IChannelModel model);
-
         /// <summary>
         /// Returns an observable collection, so callers can bind to it and see channels being added
         /// or removed under the parent.
@@ -34,6 +28,18 @@
         /// <param name="repository">Repository to get the channels from</param>
         /// <returns>The collection of channels.</returns>
         IEnumerable<IChannelModel> GetChannels(IPhysicalDeviceModel device, IRepository repository = null);
+    }
+
+    /// <summary>
+    /// Updates and deletes channels that already exist.
+    /// </summary>
+    public interface IChannelEditor
+    {
+        /// <summary>
+        ///     deletes the channel from its parent given in the model
+        /// </summary>
+        /// <param name="model">that is to be deleted</param>
+        void DeleteChannel(IChannelModel model);
 
         /// <summary>
         ///     the given function updates the model data and saves the updated
@@ -51,7 +57,14 @@
         /// <param name="channelModel">the channelModel to update</param>
         /// <param name="historyKeyAndValues">changelog key and values to use</param>
         void UpdateAndSaveChannel<T>(T channelModel, IHistoryElement historyKeyAndValues) where T : IChannelModel;
+    }
 
+    /// <summary>
+    /// Answers questions about the relation between channels and the objects hosting them. Offers
+    /// no member that creates, updates or deletes a channel.
+    /// </summary>
+    public interface IChannelHostResolver
+    {
         /// <summary>
         ///     the given function calculates the nest parent of the channel
         ///     parent before the channel itself or its parents, so that the
@@ -69,6 +82,20 @@
         /// <returns>The parent of the input model</returns>
         IChannelModel GetHostingChannel(IDataPointModel dataPointModel);
 
+        /// <summary>
+        ///     Get all channels from all hosts which are not the given channelHost. This is for example used for checking every
+        ///     host or if they contain any dependend relation to the given model.
+        /// </summary>
+        /// <param name="channelHost">Channel host which is not needed for the result list</param>
+        /// <returns>IEnumerable with all channels not being the given</returns>
+        IEnumerable<IChannelModel> AllOtherChannels(IServiceObject channelHost, IEntityModel model);
+    }
+
+    /// <summary>
+    /// Creates channels for components, sub components and devices from their package descriptions.
+    /// </summary>
+    public interface IChannelCreator
+    {
         /// <summary>
         /// Alarm components return nothing, while generic components return a string, so callers of
         /// the two overloads cannot treat them alike.
@@ -94,13 +121,14 @@
         /// which of the new channels are active.
         /// </summary>
         IEnumerable<IChannelModel> CreateChannelModels(IEnumerable<IPackageChannelModel> channels, IServiceObject parent, IRepository repository, HashSet<string> existingLogicalNames = null, Predicate<IChannelModel> isActive = null, params IPackageModelBase[] dependencies);
+    }
 
-        /// <summary>
-        ///     Get all channels from all hosts which are not the given channelHost. This is for example used for checking every
-        ///     host or if they contain any dependend relation to the given model.
-        /// </summary>
-        /// <param name="channelHost">Channel host which is not needed for the result list</param>
-        /// <returns>IEnumerable with all channels not being the given</returns>
-        IEnumerable<IChannelModel> AllOtherChannels(IServiceObject channelHost, IEntityModel model);
+    /// <summary>
+    /// Channel lookup, creation, update and removal for devices, components and sub devices, kept
+    /// in one service so every module edits channels the same way. Code that needs only one of
+    /// these parts can depend on the matching smaller interface instead.
+    /// </summary>
+    public interface IChannelService : IChannelLookup, IChannelHostResolver, IChannelEditor, IChannelCreator
+    {
     }
 }
